The custom message box can only be answered by clicking one of its buttons. Its code has no handling for Escape, the key people expect to back out of a dialog, and a box closed any other way gives the caller None rather than a real answer. Escape should close the box with the choice that does not go ahead: OK on a plain notice, Cancel where there is one, No on a yes/no question, Keep on discard/keep. The contact/continue box has no neutral choice, so Escape should leave it open. Button clicks, and other ways of closing, must behave as they do today.

The box has one route to an answer. Show sets _result to None, calls ShowDialog, and returns whatever _result holds once the window is gone. The click handler is what puts a real value there: it picks the result, waits 100 ms, closes the window, clears the blur, activates the main window and drops the static reference. The comment after ShowDialog says it outright: if the box closes without a button click, None comes back. Nothing in this path looks at the keyboard, so Escape has no meaning here beyond what the markup may give it, which still has to be checked.

The missing piece is knowledge of what Escape should mean for the box that is open. That depends on the button set, and Show receives the set as its button argument but keeps nothing from it that a key handler could use later. So I need a small mapping from button set to answer, a place to hold the answer while the box is open, and a key handler that applies it.

For the mapping I follow the choice that does not go ahead. A plain OK box has only one answer, so Escape gives OK, and callers that look at the result see the same value as for a click. OKCancel and YesNoCancel give Cancel, YesNo gives No, and DiscardKeep gives Keep, because discarding is the destructive side. The contact/continue set is different: both of its choices start or resume something, and I would not want a stray key to pick either. There the mapping returns None, which I treat as no answer, and the handler leaves the key alone.

I considered simply closing the window on Escape and letting None come back. That is less code, but it pushes the question onto every caller. Callers I know of compare with Yes, and one tests for anything other than Discard, so they would cope, but another might test for No or Cancel explicitly and miss None. A real answer that matches a button is safer. Marking buttons with IsCancel is the other obvious way, but it sits in the markup, and a single static mark does not fit a window whose cancelling button changes from one set to the next.

The answer goes in an instance field, _escapeResult, rather than another static. The existing statics are already shared between Show and the handlers, and the key handler runs on a particular window, so it should use the answer belonging to that window. Show fills it in just before ShowDialog, next to the reset of _result, because nothing can be set up once ShowDialog blocks.

Closing has to be the same for both routes. If the key handler only called Close, the main window would not be activated and _messageBox would keep pointing at a closed window. I therefore move the tail of the click handler into a CloseBox method and call it from both. The 100 ms wait stays in Button_Click, so a click takes the same steps in the same order as now. I see no reason to freeze the UI thread for a key press, so Escape closes straight away.

I handle the key in OnPreviewKeyDown, since the window sees the tunnelling event before whichever button has focus. The handler marks the event as handled when it acts, so nothing further down treats the same press as a second cancel. Repeats are ignored through IsRepeat. Without that, holding Escape could dismiss one box and then the next if a caller opens two in a row, and the user would never read the second. Every other key goes on to the base method.

Take a YesNo box. Under the present lines, an Escape press reaches no code here that sets _result or closes anything, and closing the window by Alt+F4 leaves _result at None, so Show returns None. With the new lines, Escape finds No in _escapeResult, writes it and closes, and Show returns No. Alt+F4 still returns None. For the contact/continue box, _escapeResult is None, the condition fails and the box stays open exactly as before.

Several comments become untrue once this works. The header credits only the click handler with writing the result, the note on _messageBox says Button_Click clears it, the one on _result names only the click handler, and the remark at the end of Show ties None to the absence of a click. Each should mention Escape or CloseBox so the next reader is not misled.

A test should pin the mapping for each button set, including None for the contact/continue one, since that is where a later set could be forgotten. By hand, I would check that Escape clears the blur and brings the main window forward, that a held key closes only one box, and that clicks still return their own results.

@@ -2,9 +2,10 @@
  * Shows a custom modal message box over the main window. Each Show call funnels into the
  * four-argument overload, which builds a new window, fills the title and text, collapses the
  * buttons and image that don't apply, blurs the main window and calls ShowDialog. The button click
- * handler writes the choice into the static _result and closes the window. ShowDialog then returns
- * and Show hands that value back. The open box, the main window reference and the result are held
- * in static fields shared by Show and the click handler, so only one box is handled at a time.
+ * handler, or Escape where the button set has an answer for it, writes the choice into the static
+ * _result and closes the window. ShowDialog then returns and Show hands that value back. The open
+ * box, the main window reference and the result are held in static fields shared by Show and the
+ * instance handlers, so only one box is handled at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
         #region Private variables
 
         /// <summary>
-        /// Each Show call replaces this with a new window, and Button_Click sets it back to null
+        /// Each Show call replaces this with a new window, and CloseBox sets it back to null
         /// after closing, so only the latest box is tracked.
         /// </summary>
         private static App_MessageBoxWindow _messageBox;
@@ -32,11 +33,15 @@
         /// </summary>
         private static App_MainWindow mw = (App_MainWindow)Application.Current.MainWindow;
         /// <summary>
-        /// The static Show reads this after ShowDialog returns, and the instance click handler
-        /// writes it; its start value No is overwritten with None before each box opens.
+        /// The static Show reads this after ShowDialog returns, and the click and Escape handlers
+        /// write it; its start value No is overwritten with None before each box opens.
         /// </summary>
         private static MessageBoxResult _result = MessageBoxResult.No;
         private static int _selectedIndex = 0;
+        /// <summary>
+        /// The answer Escape gives in this box; None means that Escape does not close it.
+        /// </summary>
+        private MessageBoxResult _escapeResult = MessageBoxResult.None;
 
         #endregion
 
@@ -123,12 +128,13 @@
             // The blur is removed again once the box closes.
             mw.Effect = new BlurEffect();
             _result = MessageBoxResult.None;
+            _messageBox._escapeResult = GetEscapeResult(button);
             // Modal, and owned by the main window through the constructor; this returns only after
             // Button_Click, or any other close, has closed the window.
             _messageBox.ShowDialog();
             mw.Effect = null;
-            // _result keeps the value set by the button click. It is reset to None before the box
-            // opens, so if the box closes without a button click, None is returned.
+            // _result keeps the value set by the button click or by Escape. It is reset to None
+            // before the box opens, so if the box closes in any other way, None is returned.
             return _result;
         }
 
@@ -267,6 +273,49 @@
 
             // Blocks the UI thread for 100 ms before the window closes.
             Task.Delay(100).Wait();
+            CloseBox();
+        }
+
+        /// <summary>
+        /// Escape picks the choice that does not go ahead. Any set not listed, such as the one
+        /// offering contact or continue, has no neutral choice and yields None.
+        /// </summary>
+        private static MessageBoxResult GetEscapeResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                case MessageBoxButton.DiscardKeep:
+                    return MessageBoxResult.Keep;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding Escape cannot dismiss several boxes in a row.
+            if (e.Key == Key.Escape && !e.IsRepeat && _escapeResult != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                _result = _escapeResult;
+                CloseBox();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shared by the buttons and Escape; _result must be set before this is called.
+        /// </summary>
+        private void CloseBox()
+        {
             // Closing makes ShowDialog in Show return, and Show then reads _result; the blur is
             // cleared here and again in Show.
             this.Close();
